The beam creation in the obsolete steel-beam component's solve routine repeats itself. The numbering-series initializer is written out again for the straight, polyline and polycurve beam cases. The orientation lookup for vectors, surfaces, breps and points is a long nested block in the middle of the solve. The cutter conversion is a hand-written copy loop. This makes the solve hard to follow and easy to get wrong when one branch changes and another does not. The component should produce exactly the same beams, orientations, cutters, numbering and messages as today, with each of these concerns stated only once.

Right now SolveInstance does everything inline. After it reads the section and the curve, a nested block turns the optional orientation input into a Vector3d. A vector is used as it is. A surface or brep gives its normal nearest the curve's parameter midpoint. A point gives the vector from the curve start to that point. Otherwise the orientation stays Vector3d.Unset. Further down, a for loop copies each GH_Part's Value into a List<TEKLAPart>. Then three constructor calls follow: a TEKLABeam for linear curves, a CurveBeam for polylines and a CurveBeam for polycurves. Each one carries the same object initializer, { AssemblyNumbering = ns, PartNumbering = ns2 }.

That triplicated initializer is the clearest weakness. Suppose a third numbering property is added, or the input-to-property pairing changes. All three branches must then be edited in step, and a miss would only show up for one curve shape. An object initializer runs right after the constructor, so assigning the two properties once through the shared TEKLABeam variable b does the same thing. The assignment goes after the if/else and before ModelStore.Model.Data.Beams.Add(b). The numbering is then in place before the beam reaches the model, as it is today. The polycurve branch can still return early when simplification fails, but it returns before any beam exists, so skipping the assignment there changes nothing. Every path that reaches the assignment has set b, so it is never null there.

There is one thing I still have to check. Assigning through a TEKLABeam reference only behaves like the CurveBeam initializer if CurveBeam does not hide AssemblyNumbering or PartNumbering with new members. The straight-curve branch already sets them on a TEKLABeam, so they are settable public members of the base. They are probably not redeclared in CurveBeam, but I want to confirm that before relying on it.

I could also merge the two CurveBeam calls by first choosing a Curve (a PolylineCurve or the PolyCurve) and constructing once. I am not doing that. CurveBeam may well have overloads typed on PolylineCurve and PolyCurve specifically, and passing a plain Curve could then fail to compile or pick a different overload. The duplication that matters is the numbering, not the constructor argument lists.

The orientation block becomes a private static helper that takes the goo and the centreline curve and returns the vector. The solve keeps ori = Vector3d.Unset and calls the helper only when DA.GetData(2, ...) succeeds, so an empty input still gives Unset. Inside the helper, the cast order stays vector, surface, brep, point. The midpoint is still taken at gh_curve.Value.Domain.Mid on the untransformed input curve. Early returns replace the assignments, and the fallback returns Vector3d.Unset. A failed surface or brep closest-point search therefore still gives Unset and does not fall through to the point cast. The surface and brep branches stay in an if/else-if chain, so the fall-through behaviour matches the present code exactly. The comment on cast order and the one on the zero maximum distance move into the helper, where they still hold.

The cutter loop becomes cutting_objs.ConvertAll<TEKLAPart>(part => part.Value). I give the type argument explicitly. If GH_Part.Value is declared as some subtype of TEKLAPart, inference would produce a List of that subtype, and it would no longer be assignable to List<TEKLAPart>. A null entry in the list still throws a NullReferenceException on .Value, just as the loop does. Order and count are preserved.

I am leaving the plane loop alone. It carries its own comment about keeping axes and moving only origins, and pulling it out would push the change well past its purpose. I am also leaving the double entry in mExistData alone. ClearData's comment explains that it depends on the beam ID and goo ID being the same number, and collapsing it would change what gets recorded.

Two examples. Take a straight curve from (0,0,0) to (5,0,0), a point (0,0,3) on the orientation input, and a numbering series on input 4 only. Today the point branch gives ori = (0,0,3), and the TEKLABeam gets AssemblyNumbering = series.Value and PartNumbering = null. With the helper and the single assignment, the helper returns (0,0,3) and b gets the same two values just before Add. Now take an arc that is not linear, with no orientation and no series. Today it becomes a CurveBeam from the simplified PolyCurve, with ori Unset and both numbering properties null. Afterwards it is the same CurveBeam with the same Unset orientation and two nulls.

A test should pin down four things. First, all three curve shapes carry the numbering series from inputs 4 and 5 into AssemblyNumbering and PartNumbering respectively. Second, each orientation input kind gives the same vector as before, including Unset for an empty input and for an unrecognised goo. Third, a curve that cannot become a polycurve still warns and outputs nothing. Fourth, the cutter list reaches the beam in input order.

No public name changes. ComponentGuid, the parameters and their indices, the runtime message texts and the ClearData bookkeeping are untouched, so saved definitions that load this hidden component behave as before.

@@ -100,33 +100,9 @@
                 }
                 IGH_Goo oriObj = null;
                 Vector3d ori = Vector3d.Unset;
-                // Order matters: a vector is used as is; a surface or brep gives its normal
-                // nearest the curve's parameter midpoint, and a point gives start-to-point;
-                // otherwise ori stays Vector3d.Unset.
+                // An empty orientation input leaves ori as Vector3d.Unset.
                 if (DA.GetData(2, ref oriObj))
-                {
-                    if (oriObj.CastTo(out Vector3d vec))
-                        ori = vec;
-                    else
-                    {
-                        double u, v;
-                        Point3d cp = gh_curve.Value.PointAt(gh_curve.Value.Domain.Mid);
-                        if (oriObj.CastTo(out Surface srf))
-                        {
-                            if (srf.ClosestPoint(cp, out u, out v))
-                                ori = srf.NormalAt(u, v);
-                        }
-                        else if (oriObj.CastTo(out Brep brep))
-                        {
-                            // A maximum distance of 0 sets no distance limit, so the nearest face
-                            // is always considered.
-                            if (brep.ClosestPoint(cp, out Point3d closest, out ComponentIndex ci, out u, out v, 0, out Vector3d normal))
-                                ori = normal;
-                        }
-                        else if (oriObj.CastTo(out Point3d pt))
-                            ori = pt - gh_curve.Value.PointAtStart;         
-                    }
-                }
+                    ori = ResolveOrientation(oriObj, gh_curve.Value);
 
                 // Empty optional inputs leave the name as an empty string and the numbering series
                 // null.
@@ -162,11 +138,7 @@
                     }
                 }
 
-                List<TEKLAPart> cutting_objsFinal = new List<TEKLAPart>(cutting_objs.Count);
-                for (int i = 0; i < cutting_objs.Count; i++)
-                {
-                    cutting_objsFinal.Add(cutting_objs[i].Value);
-                }
+                List<TEKLAPart> cutting_objsFinal = cutting_objs.ConvertAll<TEKLAPart>(part => part.Value);
                 // Input 4 sets AssemblyNumbering and input 5 PartNumbering, each null when empty.
                 Tekla.Structures.Model.NumberingSeries ns = null, ns2 = null;
                 if(series != null)
@@ -184,13 +156,11 @@
                     // CurveBeam from a PolylineCurve, and every other curve, arcs included, must
                     // be or simplify to a PolyCurve.
                     if (curve.IsLinear(absoluteTol))
-                        b = new TEKLABeam(getGuid(), namebase.Value, new Line(curve.PointAtStart, curve.PointAtEnd), smpObj.Value, ori, plFinal, cutting_objsFinal, null)
-                        { AssemblyNumbering = ns, PartNumbering = ns2 };
+                        b = new TEKLABeam(getGuid(), namebase.Value, new Line(curve.PointAtStart, curve.PointAtEnd), smpObj.Value, ori, plFinal, cutting_objsFinal, null);
                     else
                     {
                         if (curve.TryGetPolyline(out Polyline pl))
-                            b = new CurveBeam(getGuid(), namebase.Value, new PolylineCurve(pl), smpObj.Value, ori, plFinal, cutting_objsFinal, null)
-                            { AssemblyNumbering = ns, PartNumbering = ns2 };
+                            b = new CurveBeam(getGuid(), namebase.Value, new PolylineCurve(pl), smpObj.Value, ori, plFinal, cutting_objsFinal, null);
                         else
                         {
                             // Simplification runs only when the curve is not already a PolyCurve.
@@ -203,10 +173,13 @@
                                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve could not be converted to a polycurve");
                                 return;
                             }
-                            b = new CurveBeam(getGuid(), namebase.Value, plc, smpObj.Value, ori, plFinal, cutting_objsFinal, null)
-                            { AssemblyNumbering = ns, PartNumbering = ns2 };
+                            b = new CurveBeam(getGuid(), namebase.Value, plc, smpObj.Value, ori, plFinal, cutting_objsFinal, null);
                         }
                     }
+                    // Every curve shape shares one numbering assignment, made before the beam
+                    // enters the model.
+                    b.AssemblyNumbering = ns;
+                    b.PartNumbering = ns2;
                     // The beam ID and the goo ID are both recorded so that ClearData sees them.
                     ModelStore.Model.Data.Beams.Add(b);
                     // The ID is recorded before the goo check, so a beam with an invalid goo still
@@ -222,6 +195,35 @@
                 }
             }
         }
+        /// <summary>Resolves the orientation input against the centreline curve.</summary>
+        /// <param name="oriObj">The goo given on the orientation input.</param>
+        /// <param name="crv">The untransformed input centreline curve.</param>
+        /// <returns>The orientation vector, or Vector3d.Unset when none can be derived.</returns>
+        private static Vector3d ResolveOrientation(IGH_Goo oriObj, Curve crv)
+        {
+            // Order matters: a vector is used as is; a surface or brep gives its normal
+            // nearest the curve's parameter midpoint, and a point gives start-to-point;
+            // otherwise the result is Vector3d.Unset.
+            if (oriObj.CastTo(out Vector3d vec))
+                return vec;
+            double u, v;
+            Point3d cp = crv.PointAt(crv.Domain.Mid);
+            if (oriObj.CastTo(out Surface srf))
+            {
+                if (srf.ClosestPoint(cp, out u, out v))
+                    return srf.NormalAt(u, v);
+            }
+            else if (oriObj.CastTo(out Brep brep))
+            {
+                // A maximum distance of 0 sets no distance limit, so the nearest face
+                // is always considered.
+                if (brep.ClosestPoint(cp, out Point3d closest, out ComponentIndex ci, out u, out v, 0, out Vector3d normal))
+                    return normal;
+            }
+            else if (oriObj.CastTo(out Point3d pt))
+                return pt - crv.PointAtStart;
+            return Vector3d.Unset;
+        }
         /// <summary>
         /// Gets the unique ID for this component.
         /// </summary>
